Building UI data tells the caller nothing about how it went. A data type with no suitable source series and a build whose filter passes no sample look identical: the output callback never fires. Only the trace log separates them. Callers that need the number of samples, or the range of their double values for scaling a display, must count inside their own callback every time. We want a build that also reports whether a source series was found, how many samples were delivered, and the lowest and highest value among them. Existing build calls must behave exactly as they do now.

The present `build` returns `void`. It asks the data type to select from the series map, writes a trace message, and if the list is not empty it runs a `UiDataSampleFilter` with a `UiDataSampleForwarder` between the filter and the caller's `output`. Everything the caller learns arrives through `output`, one sample at a time.

That makes two quite different situations indistinguishable. If no series matches, the method falls out after the trace message and `output` is never called. If a series does match but the filter lets nothing through, `output` is not called either. A screen would want to say "this quantity was not recorded" in the first case and "nothing in this selection" in the second, and today it has no means of choosing. The builder knows the answer for a moment, in the size of `suitableSourceSeries`, and then drops it.

The second half of the need is the range. A display of the samples wants to know how many there are and between which values they lie. `OutputSampleDelegate.sample` receives the double, so a caller can work it out, but each callback then carries the same bookkeeping next to its real job. The builder stands at the point every delivered sample passes, so it is the natural place to do this once.

The obvious move is to change the return type of `build`. I don't want that: the method is public and virtual, and an override declared `void` would stop compiling, while code already compiled against the old signature would no longer find the method. So `build` keeps its signature, and a second method, `buildWithSummary`, takes the same callback and returns a small `BuildSummary`.

Another option is to have the builder remember its last outcome in fields and offer getters for them. It needs less code, but it makes the builder stateful: a getter called before any build has to invent an answer, and two builds on one object overwrite each other's figures. A returned object belongs to one run only. I make it immutable, filled through its constructor once the run has finished, so nobody can hold a half-built one.

The counting itself fits into an `OutputSampleDelegate` that wraps the caller's. `UiDataSampleForwarder` takes its target as that interface, so it accepts a wrapper without any change. The wrapper, `SampleRecorder`, passes all four arguments on as they come, records the double, and returns the callback's boolean untouched. That last point matters, because the result travels back to the filter and probably influences how it goes on; I neither interpret nor count it. A sample answered with `false` has still been delivered, so it is included in the count.

Both public methods need the same selection, logging and filtering, so the body moves into a private `runBuild` that returns `true` after the filter has run and `false` when no series matched. `build` hands its `output` straight to it, without the recorder. An existing caller therefore has the same object reach the forwarder as before and pays for no bookkeeping. The trace message, its arguments and the `InitializeStatics()` call ahead of the filter keep their order. The line number table moves along with the body it describes.

I also consider letting `buildWithSummary` call the virtual `build` with the recorder. That would respect a subclass that overrides `build`, but the information about the series would be lost again, and selecting a second time just to recover it doubles the work and could in principle disagree with the first selection. The consequence of my choice is that a subclass which replaces `build` has to override the new method too if it wants both to match. Both are virtual, so it can.

The outcome for the series is a boolean and not a count. The comment on `build` says that the selected list holds exactly one series whenever the branch is entered, so a number would only ever be zero or one and would suggest a choice that does not exist. The trace message still carries its counts for whoever reads the log.

The range needs care with `NaN`. Any `<` or `>` comparison with `NaN` is false, so a range that started from an arbitrary first sample of `NaN` would never move away from it. I start both limits at `double.NaN` to mean "no value yet", skip samples whose value is `NaN`, and replace a limit when it is still `NaN` or the new value lies beyond it. A run without usable values then reports `NaN` for both limits, which cannot be mistaken for a real zero. Infinities are ordinary values to the comparison and do become limits; hiding them would misreport what the callback received.

Take a matching series for which the callback receives the values 1.5, `NaN` and -0.5. Under the present lines the callback is called three times and `build` returns nothing. With `buildWithSummary` the callback gets the same three calls, and the summary says that a series was found, that three samples were delivered, that the lowest value is -0.5 and the highest 1.5. The `NaN` sample counts as delivered but leaves the range alone.

Now take a data type for which the selection is empty. Today `build` logs and returns, exactly as it appears to do when the filter passes nothing. With the new method the summary has `isSeriesFound()` false, a count of zero and `NaN` for both limits. If a series matches and the filter passes nothing, the count and limits are the same but `isSeriesFound()` is true, and that is the distinction that was missing.

Failures keep their present shape. An exception from the callback goes through the recorder, and no summary is returned, since a partial one would look complete. A null callback is not checked up front: with no matching series it is never touched, and otherwise the recorder fails on the first sample. The recorder adds to its figures only after the callback has returned, so they cover completed deliveries.

A test should pin the three outcomes apart: no series, a series without samples, and a series with samples. It should check that the wrapped callback sees the same builder, index, value and object as under `build`, and that both `true` and `false` come back through the recorder. The range deserves a `NaN` in first position as well as in the middle, a single sample where both limits coincide, and purely negative values. Several comments speak of `build` as the only way in, so I bring them into line with there being two.

@@ -3,8 +3,10 @@
  * pick a source series from the monitoring data's series map and logs how many matched. If any
  * matched, it runs a UiDataSampleFilter over the data, with a UiDataSampleForwarder between the
  * filter and the caller's OutputSampleDelegate. The forwarder turns each filtered index into a
- * sample object before handing it on. The getters read through the parameters' UiDataType, so that
- * field must be set before they or build are called.
+ * sample object before handing it on. buildWithSummary does the same and also returns whether a
+ * series was found, how many samples reached the caller and the range of their values. The getters
+ * read through the parameters' UiDataType, so that field must be set before they or either build
+ * method are called.
  */
 namespace com.minotec.arielle.monitoring.ui
 {
@@ -18,13 +20,14 @@
 	public class UiDataBuilder : global::java.lang.Object
 	{
 		/// <summary>
-		/// Logger for this class, used for the trace message in build.
+		/// Logger for this class, used for the trace message of build and buildWithSummary.
 		/// </summary>
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		private static global::org.slf4j.Logger logger;
 
 		/// <summary>
-		/// Source of the series map searched in build. It is also passed to the sample filter.
+		/// Source of the series map searched by both build methods. It is also passed to the sample
+		/// filter.
 		/// </summary>
 		internal global::com.minotec.arielle.monitoring.MonitoringData monitoringData;
 
@@ -40,8 +43,8 @@
         public static void EnsureInitialized() {}
 
         /// <summary>
-        /// Stores both references without checks. The references are first read in build or in the
-        /// getters.
+        /// Stores both references without checks. The references are first read in one of the build
+        /// methods or in the getters.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 171, 104, 103, 103 })]
@@ -53,14 +56,37 @@
 
         /// <summary>
         /// When no series matches, the method returns after the trace log and output is never
-        /// called. Otherwise the filter is created only after
-        /// UiDataSampleFilter.InitializeStatics() has run. The forwarder receives the selected
-        /// list, which after selectSuitableSourceSeries holds exactly one series in this branch.
+        /// called. buildWithSummary lets the caller tell that case from a build without samples.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.SignatureAttribute("(Lcom/minotec/arielle/monitoring/ui/UiDataBuilder$OutputSampleDelegate<TT;>;)V")]
+        public virtual void build(global::com.minotec.arielle.monitoring.ui.UiDataBuilder.OutputSampleDelegate output)
+		{
+			    runBuild(output);
+        }
+
+        /// <summary>
+        /// Delivers the same samples to output as build does, and returns what was delivered. An
+        /// exception thrown by output is passed on, and no summary is returned then.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.SignatureAttribute("(Lcom/minotec/arielle/monitoring/ui/UiDataBuilder$OutputSampleDelegate<TT;>;)Lcom/minotec/arielle/monitoring/ui/UiDataBuilder$BuildSummary;")]
+        public virtual global::com.minotec.arielle.monitoring.ui.UiDataBuilder.BuildSummary buildWithSummary(global::com.minotec.arielle.monitoring.ui.UiDataBuilder.OutputSampleDelegate output)
+		{
+			    SampleRecorder recorder = new SampleRecorder(output);
+			    bool seriesFound = runBuild(recorder);
+			    return recorder.toSummary(seriesFound);
+        }
+
+        /// <summary>
+        /// Common part of both build methods. Returns false when no series matches. Otherwise the
+        /// filter is created only after UiDataSampleFilter.InitializeStatics() has run. The
+        /// forwarder receives the selected list, which after selectSuitableSourceSeries holds
+        /// exactly one series in this branch.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 177, 156, 191, 42, 105, 151, 240, 75 })]
-        public virtual void build(global::com.minotec.arielle.monitoring.ui.UiDataBuilder.OutputSampleDelegate output)
+        private bool runBuild(global::com.minotec.arielle.monitoring.ui.UiDataBuilder.OutputSampleDelegate output)
 		{
 			    global::java.util.List suitableSourceSeries = dataParameters.UiDataType.selectSuitableSourceSeries(monitoringData.getSeriesMap());
 			    // slf4j fills the three "{}" placeholders in order: matched count, total series
@@ -76,7 +102,9 @@
 			        global::com.minotec.arielle.monitoring.ui.UiDataSampleFilter.InitializeStatics();
 			        global::com.minotec.arielle.monitoring.ui.UiDataSampleFilter sampleFilter = new global::com.minotec.arielle.monitoring.ui.UiDataSampleFilter(dataParameters, monitoringData);
 			        sampleFilter.filter(new global::com.minotec.arielle.monitoring.ui.UiDataSampleForwarder(this, suitableSourceSeries, output));
+			        return true;
 			    }
+			    return false;
         }
 
         /// <summary>
@@ -101,8 +129,8 @@
 		}
 
         /// <summary>
-        /// Returns the same object build uses for matching, read fresh from the parameters on each
-        /// call.
+        /// Returns the same object both build methods use for matching, read fresh from the
+        /// parameters on each call.
         /// </summary>
         [global::IKVM.Attributes.LineNumberTableAttribute(67)]
 		public virtual global::com.minotec.arielle.monitoring.ui.UiDataType getUiDataType()
@@ -156,7 +184,7 @@
 		}
 		
 		/// <summary>
-		/// Callback that receives each sample from build. It gets the builder, the filter's index
+		/// Callback that receives each sample from a build. It gets the builder, the filter's index
 		/// and double value, and the object produced by the data type's getSample. Its boolean
 		/// result is returned to the filter through the forwarder.
 		/// </summary>
@@ -168,5 +196,98 @@
 			[global::IKVM.Attributes.SignatureAttribute("(Lcom/minotec/arielle/monitoring/ui/UiDataBuilder;IDTT;)Z")]
 			bool sample(UiDataBuilder udb, int i, double d, object obj);
 		}
+
+		/// <summary>
+		/// Outcome of one buildWithSummary call. It does not change after it has been returned.
+		/// </summary>
+		[global::IKVM.Attributes.InnerClassAttribute(null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+		public sealed class BuildSummary : global::java.lang.Object
+		{
+			private readonly bool seriesFound;
+			private readonly int sampleCount;
+			private readonly double lowestValue;
+			private readonly double highestValue;
+
+			internal BuildSummary(bool seriesFound, int sampleCount, double lowestValue, double highestValue)
+			{
+				this.seriesFound = seriesFound;
+				this.sampleCount = sampleCount;
+				this.lowestValue = lowestValue;
+				this.highestValue = highestValue;
+			}
+
+			/// <summary>
+			/// False when the data type found no suitable source series.
+			/// </summary>
+			public bool isSeriesFound()
+			{
+				return seriesFound;
+			}
+
+			/// <summary>
+			/// Number of samples delivered, whatever the callback answered.
+			/// </summary>
+			public int getSampleCount()
+			{
+				return sampleCount;
+			}
+
+			/// <summary>
+			/// Lowest double value delivered, or NaN when there was none other than NaN.
+			/// </summary>
+			public double getLowestValue()
+			{
+				return lowestValue;
+			}
+
+			/// <summary>
+			/// Highest double value delivered, or NaN when there was none other than NaN.
+			/// </summary>
+			public double getHighestValue()
+			{
+				return highestValue;
+			}
+		}
+
+		/// <summary>
+		/// Passes each sample on to the caller's delegate and keeps the figures for the summary.
+		/// </summary>
+		[global::IKVM.Attributes.InnerClassAttribute(null, global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+		private sealed class SampleRecorder : global::java.lang.Object, OutputSampleDelegate
+		{
+			private readonly OutputSampleDelegate target;
+			private int sampleCount;
+			// NaN means that no value has been seen yet.
+			private double lowestValue = double.NaN;
+			private double highestValue = double.NaN;
+
+			internal SampleRecorder(OutputSampleDelegate target)
+			{
+				this.target = target;
+			}
+
+			public bool sample(UiDataBuilder udb, int i, double d, object obj)
+			{
+				bool result = target.sample(udb, i, d, obj);
+				sampleCount++;
+				if (!double.IsNaN(d))
+				{
+					if (double.IsNaN(lowestValue) || d < lowestValue)
+					{
+						lowestValue = d;
+					}
+					if (double.IsNaN(highestValue) || d > highestValue)
+					{
+						highestValue = d;
+					}
+				}
+				return result;
+			}
+
+			internal BuildSummary toSummary(bool seriesFound)
+			{
+				return new BuildSummary(seriesFound, sampleCount, lowestValue, highestValue);
+			}
+		}
 	}
 }
